After a station reference point is stored through AddToDB, the object in memory still carries whatever StationRefPntID it had before, usually 0, even though the database has given the row a real key. Updating or deleting through that same object therefore has no correct key to work with. Once AddToDB succeeds, for a single item or a list, each item should hold the key of its own new row, replacing any earlier value, without being marked Modified by that. CopyToDB should go on leaving the keys of its items alone.

The trouble starts with how a row gets its key. StationRefPntID is deliberately left out of the INSERT column list, so the database chooses the value. The hook where a key could be fetched afterwards, OnSetupLastIndentity, is empty, and its own comment says the item's StationRefPntID stays as it was. So AddToDB reports success, yet the object does not know which row it now stands for.

That matters because the object is used again. The DBStationRefPnt wrapper keeps one TblStationRefPnt, exposes its StationRefPntID, and calls AddToDB, UpdateToDB and DeleteFromDB on that same instance. UpdateToDB needs the stored key for its WHERE, as its comment says. An object that has just been added and still holds 0 probably updates nothing, and a delete through it is no better off.

Take a concrete case. The highest key in the table is 40, and a new item has StationID 12, CoordID 5 and StationRefPntID 0. Today AddToDB inserts the row, the database presumably gives it 41, and the item still says 0. With the new behaviour the item says 41 when AddToDB returns true. If the item arrives with a leftover key of 7, it keeps 7 today, which is worse than 0 because 7 may belong to another row; afterwards it also becomes 41.

The obvious place for the fix looks like OnSetupLastIndentity, but I prefer not to fill it in. I would need a last-identity query in whatever dialect the connection uses, and the base probably calls the hook in the middle of its insert loop, where running another command could be awkward. The copy path would probably pass through it too. Reading the keys once the whole list is stored avoids all three concerns, so the hook stays empty and its comment says where the work happens instead.

The class already has what a read-back needs: GetPrimarykeyList can list keys in descending order, and SearchDB returns full rows for a condition. So AddToDB notes the highest existing key, runs the insert, and then searches for rows above that key. This takes two queries per call however long the list is. Looking up each item separately by its column values would cost one query per item, which hurts on a bulk import.

Knowing which rows are new is not quite enough, since each one has to be paired with the right item. I walk both the rows and the list from the newest end and hand over a key only when StationID, CoordID, BSRawID, RefType, TSRawID and GPSRawID all agree. A row stored by someone else in between is simply stepped over unless it happens to carry the same six values. The nullable columns compare as int?, so null matches null.

Walking backwards has a second benefit. GetHighestKey gives 0 if no key list comes back, and then the search covers the whole table. Going forwards, an old row with identical values could be mistaken for the new one. Starting from the newest end, the fresh row is met first. The noted key is therefore mainly there to keep the search small, and the pairing does not depend on it being exact.

Two identical items in one list are worth working through. With 40 as the highest key, the inserts presumably produce 41 and 42. The last item meets row 42 first and takes it, then the first item takes 41. Today both keep their old values. This assumes the base inserts in list order, which is probably so and should be confirmed; for identical rows the order makes no practical difference anyway.

CopyToDB needs separate treatment. It passes AddToDB to the base copy as its add routine, along with CalcDiffID, which compares an item's StationRefPntID with an id. If the items' keys changed while the base is still comparing them, the copy could go wrong. I therefore split the bare insert into InsertToDB, which keeps the existing body, and give that to the copy. The items handed to CopyToDB are treated exactly as they are now.

Input with nothing to read back should behave as it does today. A null connection, a null list or an empty list goes straight to InsertToDB, so the outcome is whatever the base already gives for it. If the insert returns false, AddToDB returns false and no key is touched, because I cannot say which rows, if any, were stored.

If the insert succeeds but an item finds no matching row, AddToDB still returns true. The data is stored, and reporting failure would invite the caller to insert it a second time. That item, and those before it in the list, keep their old keys, which is no worse than the present state. It should be rare, since the rows being compared were written from those very items.

The key goes directly into stationRefPntIDField and not through the property. The setter would mark the object Modified, and an object that has just been stored has no unsaved change because of its key. Whatever the base does to Modified during an insert is therefore left as it is. The single-item AddToDB needs no new code, since it wraps the object in a one-item list and goes through the list version; only its summary has to mention the key.

Two assumptions need checking against the base class. The search condition is written bare, without a WHERE, which fits the way DBStationRefPnt passes "StationRefPntID" alone as the order. Keys must also grow with each insert, as an automatic integer key normally does. There is a cost as well: listing all keys before each call grows with the table. For station reference points that is probably acceptable, and adding many at once through the list keeps it to a single pass.

A test should add one item to an empty table and to a filled one, and check that ReadFromDB with the new StationRefPntID returns the same values. It should add a list containing two identical items and one with null raw ids, and expect distinct keys that each lead to a matching row. It should add an item with a leftover key and see it replaced, then update through the same object and read the change back. Finally, it should run CopyToDB and confirm that the items' keys are unchanged afterwards.

@@ -3,8 +3,9 @@
  * CoordID and three nullable raw-record ids. It follows the same pattern as TblStation. Setters
  * set Modified only on a real change, and static methods reach the generic BaseTables routines
  * through a throwaway instance. OnSetupParameters and OnSetupDatas declare and fill the SQL
- * parameters, and OnReadFromDB loads a row. Its OnSetupLastIndentity does nothing, so an item
- * added through AddToDB keeps whatever StationRefPntID it had.
+ * parameters, and OnReadFromDB loads a row. Its OnSetupLastIndentity does nothing; AddToDB
+ * reads the new rows back after the insert and gives each item its StationRefPntID. CopyToDB
+ * uses the plain insert and leaves the keys of its items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,31 @@
 			gpsRawIDField = null;
 		}
 
+		/// <summary>
+		/// Inserts every item and then gives each one the StationRefPntID of its new row. Setting
+		/// the key does not mark the item Modified.
+		/// </summary>
 		public static bool AddToDB(DBConnection dbConnection, List<TblStationRefPnt> list)
+		{
+			if (dbConnection == null || list == null || list.Count == 0)
+			{
+				// There is no key to read back, so the result is that of the plain insert.
+				return InsertToDB(dbConnection, list);
+			}
+			// Taken before the insert, to keep the search for the new rows small.
+			int lastKey = GetHighestKey(dbConnection);
+			if (!InsertToDB(dbConnection, list))
+			{
+				return false;
+			}
+			AssignNewKeys(dbConnection, list, lastKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the items and leaves their StationRefPntID as it is.
+		/// </summary>
+		private static bool InsertToDB(DBConnection dbConnection, List<TblStationRefPnt> list)
 		{
 			TblStationRefPnt tblStationRefPnt = new TblStationRefPnt();
 			// StationRefPntID is not in the INSERT column list, so the value comes from the
@@ -180,8 +205,9 @@
 		public static bool CopyToDB(DBConnection dbConnection, List<TblStationRefPnt> list)
 		{
 			TblStationRefPnt tblStationRefPnt = new TblStationRefPnt();
-			// Passes this class's key-difference, add and delete routines to the base copy.
-			return tblStationRefPnt.CopyToDB(dbConnection, list, CalcDiffID, AddToDB, DeleteFromDB);
+			// Passes this class's key-difference, insert and delete routines to the base copy. It
+			// is InsertToDB and not AddToDB, so that no key changes while the copy compares them.
+			return tblStationRefPnt.CopyToDB(dbConnection, list, CalcDiffID, InsertToDB, DeleteFromDB);
 		}
 
 		/// <summary>
@@ -238,6 +264,58 @@
 		{
 			TblStationRefPnt tblStationRefPnt = new TblStationRefPnt();
 			return tblStationRefPnt.GetPrimarykeyList<TblStationRefPnt>(dbConnection, searchCondition, desc);
+		}
+
+		/// <summary>
+		/// Gives the highest StationRefPntID in the table, or 0 when no key is found.
+		/// </summary>
+		private static int GetHighestKey(DBConnection dbConnection)
+		{
+			List<int> keys = GetPrimarykeyList(dbConnection, "StationRefPntID > 0", true);
+			if (keys == null || keys.Count == 0)
+			{
+				return 0;
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Pairs the items with the rows above lastKey and copies the keys over. An item without a
+		/// matching row keeps its key, and so do the items before it.
+		/// </summary>
+		private static void AssignNewKeys(DBConnection dbConnection, List<TblStationRefPnt> list, int lastKey)
+		{
+			List<TblStationRefPnt> rows = SearchDB(dbConnection, "StationRefPntID > " + lastKey, "StationRefPntID");
+			if (rows == null)
+			{
+				return;
+			}
+			// Both lists are walked from the newest end, so an older row with equal values is never
+			// taken before the new one. Rows that belong to no item are stepped over.
+			int index = list.Count - 1;
+			for (int i = rows.Count - 1; i >= 0 && index >= 0; i--)
+			{
+				TblStationRefPnt item = list[index];
+				if (rows[i].HasSameValues(item))
+				{
+					// A direct field write, so that Modified is left alone.
+					item.stationRefPntIDField = rows[i].stationRefPntIDField;
+					index--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares every column except the key; null equals null.
+		/// </summary>
+		private bool HasSameValues(TblStationRefPnt other)
+		{
+			return stationIDField == other.stationIDField
+				&& coordIDField == other.coordIDField
+				&& bsRawIDField == other.bsRawIDField
+				&& refTypeField == other.refTypeField
+				&& tsRawIDField == other.tsRawIDField
+				&& gpsRawIDField == other.gpsRawIDField;
 		}
 
 		public bool UpdateToDB(DBConnection dbConnection)
@@ -249,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Wraps this object in a one-item list; a null connection returns false.
+		/// Wraps this object in a one-item list; a null connection returns false. On success the
+		/// object holds the StationRefPntID of its new row.
 		/// </summary>
 		public bool AddToDB(DBConnection dbConnection)
 		{
@@ -332,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// No key is read back after an insert, so the item's StationRefPntID stays as it was.
+		/// Left empty on purpose: AddToDB reads the new keys back itself once the whole list is
+		/// stored, and CopyToDB must not change the keys of its items.
 		/// </summary>
 		protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
 		{
